Records with nullable properties do not fill a DataTable properly. Only a nullable date has its missing value turned into empty text. A nullable bool, decimal, long or other value type without a value is handed to the table as a bare null. A nullable decimal or long that does have a value also skips the text form that its plain counterpart gets.

Nullable properties should be written exactly as the plain type is: two-decimal text for decimals, text for longs. Any missing nullable value should become empty text. Results for non-nullable properties must stay as they are.

ObterValorDaPropriedadeParaDataTable decides the table value in two different ways. The bool rule looks at the value itself, with `value is bool`. The rules for dates, decimals, strings and longs compare the declared PropertyType with one exact type. A nullable property declares a different type from its plain counterpart, so `typeof(decimal)` never matches a `decimal?` and `typeof(long)` never matches a `long?`. The only nullable type named anywhere in the method is `DateTime?`.

This causes two separate faults. When a nullable decimal or long has a value, it reaches the final `return value` untouched and goes out as a raw number instead of text. When any nullable other than a date has no value, that same final line returns null. The header says the method turns property values into table text, and in neither case does it do so.

Take a `decimal?` holding 1234.567. The present lines skip the decimal rule and return the boxed decimal 1234.567, while a plain `decimal` with the same content gives "1,234.57" under an English culture. With the new lines both give "1,234.57", because the underlying type of the property is what gets compared. A `long?` holding 5 goes from a boxed long to "5", which is what a plain `long` already yields.

Now take a `bool?` without a value. `value is bool` is false for null, no other rule matches, and null comes back. The new lines return empty text. I do not want to map it to the text for false, since that would turn "not filled in" into an answer the record never gave. I expect the SAP table to reject a bare null, probably with an exception that stops the fill partway, but that depends on the UI API and I would confirm it against a real form.

The smallest fix would be to add `typeof(decimal?)` and `typeof(long?)` beside the existing comparisons. That leaves `bool?`, `int?` and every other nullable except `DateTime?` returning null, and it invites the same gap with the next type. It is also a trap for the long rule: `value.ToString() ?? string.Empty` calls a method on the value before the fallback is considered, so a null `long?` would throw a NullReferenceException there. Unwrapping once with Nullable.GetUnderlyingType and settling null before any conversion avoids both problems.

The other option the code suggests is to test the value, as the bool rule does, with `value is decimal`. Boxing makes that work for nullables, but it also changes properties declared as `object` that happen to carry a decimal, which today go out raw. Keeping the decision on the declared type leaves those alone. The bool check stays first and unchanged, since a `bool?` with a value is boxed as a bool and already passes it.

Null handling needs care so that it does not spread too far. Strings and `DateTime?` already become empty when null, so one question covers them together with the remaining nullables: is the property a string, or does it have an underlying type? A null in any other reference type still comes back as null, as now. If the property lookup finds nothing but the read still produces a value, the method returns that value, which matches what the present `type != null` guards lead to.

There is one visible consequence for callers. A `decimal?` that used to leave here at full precision now leaves rounded to two decimals, with the separators of the current culture, because it uses the same "N2" call as a plain decimal. That is the consistency being asked for, but a form that reads such a column back should be checked. Whether a numeric column accepts empty text is the other thing to try on a live form; it is already the convention here for missing dates, so I follow it.

The header sentence lists the conversions and would be incomplete after this, so it has to mention nullables. I also want a short remark on ObterValorDaPropriedade saying that it hands back the raw value, because the whole fix rests on the way an empty nullable arrives as null and a filled one arrives as its underlying type.

Tests can work on ObterValorDaPropriedadeParaDataTable with a small record class and need no SAP connection. They should pin a filled and an empty `decimal?`, `long?`, `bool?`, `int?` and `DateTime?`, with the culture fixed for the decimal case. A filled `int?` should still return the number itself, and a filled date the date itself. Plain decimal, long, bool and string properties belong beside them, along with a null string and a null of some other class, so that the unchanged results are held too.

@@ -3,7 +3,9 @@
  * the record's public property with the same name. LimparEPreencherDataTableCom clears the rows,
  * adds one row per record and calls PreecherDataTable for each row, reusing one column-name map
  * built by ObterColumnsByName. ObterValorDaPropriedadeParaDataTable turns property values into
- * table text: bools become Y/N, decimals two-decimal strings and null strings empty.
+ * table text: bools become Y/N, decimals two-decimal strings, longs plain strings and null
+ * strings empty. A nullable property follows the rule of its underlying type, and becomes empty
+ * text when it has no value.
  */
 using MeldeVel.Infra.Tipos.Extensoes;
 using SAPbouiCOM;
@@ -51,28 +53,35 @@
             }
         }
 
+        // The declared type of the property chooses the conversion, so that decimal? and long? give
+        // the same text as decimal and long.
         public static object ObterValorDaPropriedadeParaDataTable(this object instance, string name)
         {
-            var type = instance.GetType().GetProperties().FirstOrDefault(c => c.Name == name);
+            var propriedade = instance.GetType().GetProperties().FirstOrDefault(c => c.Name == name);
             var value = instance.ObterValorDaPropriedade(name);
+            // Also covers bool? with a value, which is boxed as a plain bool.
             if (value is bool)
                 return ((YesOrNoSbo)value.To<bool>()).ToString();
 
-            if (type != null && type.PropertyType == typeof(DateTime?))
-                return value ?? string.Empty;
+            if (propriedade == null)
+                return value;
 
-            if (type != null && type.PropertyType == typeof(decimal))
+            // Settled before the conversions below, which all need a value.
+            if (value == null)
+                return NuloViraTextoVazio(propriedade) ? string.Empty : value;
+
+            var tipo = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+            if (tipo == typeof(decimal))
                 return value.To<decimal>().ToString("N2");
 
-            if (type != null && type.PropertyType == typeof(string))
-                value = value ?? string.Empty;
-
-            if (type != null && type.PropertyType == typeof(long))
-                value = value.ToString() ?? string.Empty;
+            if (tipo == typeof(long))
+                return value.ToString();
 
             return value;
         }
 
+        // Returns the raw value: a nullable property comes back as null when it is empty and as its
+        // underlying type when it is filled.
         public static Object ObterValorDaPropriedade(this object instance, string name)
         {
             return instance.GetType().InvokeMember(name, BindingFlags.GetProperty, null, instance, new object[] { });
@@ -89,5 +98,13 @@
             return columnsByName;
         }
 
+        // True for strings and for every nullable value type. A null in any other reference type is
+        // left as it is.
+        private static bool NuloViraTextoVazio(PropertyInfo propriedade)
+        {
+            return propriedade.PropertyType == typeof(string)
+                || Nullable.GetUnderlyingType(propriedade.PropertyType) != null;
+        }
+
     }
 }
